When the same domain lookup failure is recorded several times for a node, the list of domain lookup errors repeats the same line once per recorded exception. The copies tell the user nothing new and can bury a different failure among them. Each distinct failure should be listed once, in the order it was first reported, with severity and wording unchanged. Trusted-domain failures and local users and groups failures must stay separate entries, as must failures whose messages differ. The trace should still show every exception, and also how often a repeated failure occurred.

GetDomainLookupErrors walks every recorded exception and adds an Error to the result for each one that matches. A PrimaryDomainSidException or PrimaryDomainException is worded with Resources.TrustedDomainsEnumError, and the account-domain kind is worded with Resources.LocalUsersAndGroupsEnumError. Nothing in the loop compares a new entry with what is already in lk, and the comment there says as much: duplicates produce repeated entries.

The list it reads makes this worse over time. The exceptions field grows in arrival order and is never cleared, so a lookup that fails the same way on each attempt leaves one item per attempt. The text shown to the user is built from only three things: the format, the server name and the exception message. Within one call the server name is fixed, so two exceptions with the same format and the same message produce wording that cannot be told apart.

Take a listener that has recorded a PrimaryDomainException with the message "The RPC server is unavailable", then an AccountDomainSidException with "Access is denied", then the first failure twice more. Today the method returns four errors: trusted domains, local users and groups, trusted domains, trusted domains. Three of the four read identically. With the new behaviour it returns two, the trusted domains one first and the local users and groups one second, because that is the order in which each was first met.

The identity of a failure therefore has to be the pair of format text and exception message. I leave the exception type out on purpose. If a PrimaryDomainSidException and a PrimaryDomainException both say "Access is denied", they already go through the same format and give the user the same sentence, so they become one entry. Keying on the type would leave exactly the kind of repeat I want to get rid of.

Keeping the format in the key matters just as much. An account-domain failure that says "Access is denied" is a different problem from a primary-domain failure with the same message, since one concerns local users and groups and the other trusted domains. Because the formats are compared as well as the messages, these two remain two entries. Messages are compared exactly, so texts that differ in case or in some embedded detail also stay apart. I would rather show one line too many than hide a real difference.

The tempting alternative is to drop repeats when they are recorded. I don't want that, because the recorded list serves more than this one method: validation prefers an earlier reported exception of the same exact type, and the list is also the only record the listener itself keeps of how often something happened. It would also be awkward to do well there, since at that point the exception has not yet been assigned to a format. Recording stays complete, and only the errors handed back are folded.

Another option is to ask whether lk already contains an equal Error. That depends on how Error defines equality, which I would have to check, and if it falls back to reference comparison the test would quietly never match. Comparing two strings I hold myself avoids the question. It also lets me count, which a plain containment test does not.

So the method works in two steps. The loop collects failures, each holding a format text, a message and a count, and a small helper, CollectFailure, either raises the count of a matching failure or appends a new one. After the loop, each collected failure becomes one Error, built with the same SeverityLevel.Error, the same machine name and the same Funcs.Formatter arguments as before. A linear search through the collected failures is enough, as the number of distinct ones is probably tiny, and it keeps first-met order without any extra bookkeeping.

The trace needs some care. Each matching exception is traced in full inside the loop, and I leave those calls where they are, since someone diagnosing a node may need every stack trace. What the shorter list loses is the sense of repetition, so a failure with a count above one gets one additional trace line giving the count and the message. In the example, that line says the trusted domains failure was reported 3 times, and the single account-domain failure gets no such line. I build the count and message into one argument, which keeps that call in the same two-argument form as the existing ones.

The check for the account-domain type stays a separate test and does not become an else branch. An exception that satisfied both tests would still be collected under both formats and so still lead to both errors. The comment beside it has to speak of counting towards both errors, because an exception no longer always adds an entry of its own. The overview comment at the top and the summary on the exceptions field also need to say where repeats are kept and where they are folded.

Edge cases are few. With no matching exceptions nothing is collected, and the result is an empty list, as it is now. With one matching exception the result is one error with the same text. The collected failures live in a local variable, so asking twice on the same listener starts counting afresh each time and does not inflate the numbers. A null message compares safely with the string equality operator.

ServerProcessor goes through the result with foreach and takes each entry as an Error, so the return type and the method signature stay as they are and it simply sees fewer repeated entries. Validation errors are untouched, since at most one is reported there anyway. The one visible difference is the number of domain lookup entries when failures repeat. Anything that relied on that number as a tally would have to use the trace instead, but I think that is unlikely.

Tests should pin the four-exception sequence above and check both the count of two and the order. They should also cover the two primary-domain types sharing one message, which gives one entry; a primary-domain and an account-domain exception sharing one message, which gives two; and two PrimaryDomainException instances with different messages, which also gives two. A last case should call the method twice on one listener and expect the same result both times, which guards against collected state leaking between calls.

@@ -3,8 +3,9 @@
  * for one node. GetValidationErrors runs root-node validation and, if it throws, reports at most
  * one error. It prefers an earlier reported exception of the same exact type over the thrown one.
  * GetDomainLookupErrors scans every recorded exception and maps the primary-domain ones and the
- * account-domain ones to separate messages. OnError must run before these methods for its
- * exceptions to be seen.
+ * account-domain ones to separate messages. Exceptions that would give the user the same message
+ * are folded into one Error, and the trace tells how many there were. OnError must run before
+ * these methods for its exceptions to be seen.
  */
 using FSCRLib.ServerAnalysis;
 using FSCRLib.ServerSessions;
@@ -19,7 +20,7 @@
         string account;
         /// <summary>
         /// Grows in arrival order and is never cleared, so every later lookup sees all earlier
-        /// reports.
+        /// reports. Repeats are kept here; GetDomainLookupErrors folds them only in its result.
         /// </summary>
         List<Exception> exceptions = new List<Exception>();
 
@@ -58,39 +59,45 @@
 
         public ICollection<Error> GetDomainLookupErrors(BaseNode node)
         {
-            Exception lookupError = null;
+            List<DomainLookupFailure> failures = new List<DomainLookupFailure>();
 
             List<Error> lk = new List<Error>();
 
-            foreach (Exception ex in exceptions)
+            foreach (Exception lookupError in exceptions)
             {
-                lookupError = ex;
-
-                // An exception of either primary-domain type adds the trusted-domains enumeration
-                // error; one Error is added per matching exception, so duplicates produce repeated
-                // entries.
+                // An exception of either primary-domain type stands for the trusted-domains
+                // enumeration error. Every exception is traced, but those with the same message
+                // are collected as one failure.
                 if (lookupError is PrimaryDomainSidException || lookupError is PrimaryDomainException)
                 {
                     Tracer.TraceFormatInfo
                         ("Primary domain information error while querying node '{0}'. Exception: {1}", node.ServerData.ServerName, lookupError);
 
-                    string formatText = Resources.TrustedDomainsEnumError;
-
-                    lk.Add(new Error(SeverityLevel.Error, System.Environment.MachineName, 
-                        Funcs.Formatter(formatText, node.ServerData.ServerName, lookupError.Message)));
+                    CollectFailure(failures, Resources.TrustedDomainsEnumError, lookupError.Message);
                 }
 
                 // A separate check rather than else-if, so an exception matching both tests would
-                // add both errors.
+                // count towards both errors.
                 if (lookupError is AccountDomainSidException)
                 {
                     Tracer.TraceFormatInfo
                         ("Account domain information error while querying node '{0}'. Exception: {1}", node.ServerData.ServerName, lookupError);
 
-                    string formatText = Resources.LocalUsersAndGroupsEnumError;
+                    CollectFailure(failures, Resources.LocalUsersAndGroupsEnumError, lookupError.Message);
+                }
+            }
 
-                    lk.Add(new Error(SeverityLevel.Error, System.Environment.MachineName,
-                        Funcs.Formatter(formatText, node.ServerData.ServerName, lookupError.Message)));
+            foreach (DomainLookupFailure failure in failures)
+            {
+                lk.Add(new Error(SeverityLevel.Error, System.Environment.MachineName,
+                    Funcs.Formatter(failure.FormatText, node.ServerData.ServerName, failure.Message)));
+
+                // The user sees the failure once, so the trace keeps how often it was reported.
+                if (failure.Count > 1)
+                {
+                    Tracer.TraceFormatInfo
+                        ("Domain lookup error listed once for node '{0}' was reported {1}",
+                        node.ServerData.ServerName, failure.Count + " times: " + failure.Message);
                 }
             }
 
@@ -115,6 +122,21 @@
             return ex;
         }
 
+        // count the message against the failure it repeats, or append it as a new failure
+
+        private static void CollectFailure(List<DomainLookupFailure> failures, string formatText, string message)
+        {
+            // The format is compared too, so a primary-domain and an account-domain failure with
+            // the same exception message stay apart.
+            DomainLookupFailure known = failures.Find(delegate(DomainLookupFailure item)
+                { return (item.FormatText == formatText && item.Message == message); });
+
+            if (known == null)
+                failures.Add(new DomainLookupFailure(formatText, message));
+            else
+                known.Count++;
+        }
+
 
         public void OnError(Exception value)
         {
@@ -122,5 +144,21 @@
                 ("DiscoveryErrorsListener for '{0}' received exception {1}", account, value);
             exceptions.Add(value);
         }
+
+        /// <summary>
+        /// One distinct domain lookup failure and the number of recorded exceptions behind it.
+        /// </summary>
+        private class DomainLookupFailure
+        {
+            public readonly string FormatText;
+            public readonly string Message;
+            public int Count = 1;
+
+            public DomainLookupFailure(string formatText, string message)
+            {
+                FormatText = formatText;
+                Message = message;
+            }
+        }
     }
 }
